The sale order summary report returns tax-included amounts for its quantity groups, but its unit prices come only from the plain totals. Anyone who quotes or checks tax-included prices has to divide by hand. Each row should also carry tax-included unit prices, in columns named taxprice, reachtaxprice, nottaxprice, ordertaxprice and overtaxprice. They should be zero when the quantity or tax-included amount is empty or zero, and on rows without an assist unit, as the existing prices are there. They should not be totalled. Existing columns, including any of these names the procedure already returns, must keep their values.

The report already holds both halves of a tax-included unit price. The summary list names overqty, overtotal and overtaxtotal side by side, so the quantity, the plain amount and the tax-included amount of that group are all expected in the result. Yet the row loop only ever divides the plain amount: overprice is overtotal over overqty, and reachprice, notprice and orderprice follow the same pattern. Nothing does the matching division for the tax-included amounts, so a page has no such price to bind to.

The gap is in the shaping of the result table. GetResultTable already adds text columns the procedure does not supply and computes prices from amounts and quantities. Working out five more prices in the same pass fits there, and it leaves the stored procedure alone. Asking the procedure for the prices would mean a database change for a figure the report can derive from what it already has.

I considered making this an option that the caller switches on. The difficulty is that the header describes the constructor as filling the shared queryParams, which DoQuery then sends to the procedure. A new key there would probably reach the database as an extra parameter, and I would have to check whether the procedure tolerates that. Extra columns in the returned table are additive, and a page that does not bind them should not notice them, so I prefer to supply them always.

The five groups share a naming rule: a prefix followed by qty, taxtotal or taxprice, with an empty prefix for the main group. That lets me write the calculation once and loop over the prefixes "", "reach", "not", "order" and "over". Copying the long conditional expression five more times would match the lines above it, but each copy is a chance to pair a quantity with the wrong amount, and such a slip is hard to spot in a line that wide.

Adding columns needs some care. DataTable raises an exception when a column name is added twice, so if the procedure already returns, say, taxprice, a blind add would break a report that works today. I therefore check for the name first. If the column is there, I leave both it and its values alone, because overwriting them would change what that caller gets. If a group has no tax-included amount column at all, I skip the group, since there is nothing to divide. The step that adds the columns hands back the prefixes it took on, and the row loop fills only those.

Rows without an assist unit are a judgement call. The present else branch sets price, reachprice, notprice, orderprice and overprice to zero. It would be possible to compute a real tax-included price there, but a row showing price 0 beside taxprice 13.56 would look like an error. I keep the two sets consistent and write zero in that branch. Whether such rows deserve real prices is a separate question that concerns both sets together.

Take a row with an assist unit where overqty is 10, overtotal is 120 and overtaxtotal is 135.6. Today the row gets overprice 12 and nothing that reflects the 135.6. With the new calculation overprice is still 12, and overtaxprice becomes 135.6 / 10, which is 13.56, provided ToTotal and ToQty leave those inputs as they are. If overqty is 0, overprice is 0 today, and overtaxprice comes out as 0 as well, so no division by zero is attempted.

Empty amounts need different handling from the current price lines. Those test the quantity for emptiness but pass the amount straight to Convert.ToDecimal, which throws on a database null. If I copied that, a row with quantity 10 and a null tax-included amount would start failing the whole report, although today nothing in this loop reads that amount. The new calculation returns 0 when either value is empty. I leave the existing lines as they are, because changing how they treat a null plain amount is not part of this need.

The zero test also sits slightly differently. The present lines compare the raw quantity with zero and then divide by the result of ToQty, which probably rounds. A tiny quantity could pass the test and still turn into zero as the divisor. In the new calculation I apply ToQty first, test that value, and divide by the same value, so the divisor can never be zero. The existing price lines run earlier and keep their own behaviour, so this only guarantees that the new prices add no failure of their own.

The new prices stay out of the summary list. Totals of quantities and amounts make sense, whereas adding unit prices of different goods gives a number with no meaning. Someone who later sees five new numeric columns might be tempted to list them, so a short comment at the end of that list is worthwhile. The header comment also describes what is added to each row, so it should mention the tax-included prices.

The new columns are typed as decimal, since both the division and the zero written in the other branch are decimal values. I do not round the quotient, because the existing prices are not rounded after their division either, and display precision is probably a matter for the grid. The only new import is System.Collections.Generic, for the list of prefixes.

A test can call GetResultTable with a hand-built table. It should pin the 13.56 case, with overprice still 12, and zero for an empty quantity, a zero quantity and a null tax-included amount. It should cover a row with an empty unit2, where all five new prices are zero. Two tables are worth adding: one that already has a taxprice column, whose values must survive, and one that lacks a tax-included amount column, which must still be processed without that group's new price. Giving each group different figures would catch any mismatch between prefixes.

@@ -1,12 +1,14 @@
 /*
  * Runs the stored procedure Web_CombinationSaleOrderCollectQuery for a paged sale-order summary
- * report. It then adds readable multi-unit quantity text and unit prices to each returned row. The
+ * report. It then adds readable multi-unit quantity text, unit prices and tax-included unit prices
+ * to each returned row. The
  * constructor fills the shared queryParams with defaults and the current operator. DoQuery sends
  * those parameters to the procedure and passes the result through GetResultTable. That method
  * picks the local convertMethod or StockUtils.convertMethod for the unit text, depending on the
  * "flag" parameter. AddSummaryItems names the columns that get totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
@@ -86,6 +88,9 @@
             items.Add("overqty");
             items.Add("overtotal");
             items.Add("overtaxtotal");
+
+            // The unit prices, tax-included ones among them, are left out on purpose: a sum of
+            // prices of different goods has no meaning.
         }
 
         /// <summary>
@@ -100,6 +105,9 @@
             dt.Columns.Add("assistunit3", typeof(string));
             dt.Columns.Add("assistunit4", typeof(string));
             dt.Columns.Add("assistunit5", typeof(string));
+
+            // Prefixes of the column groups whose tax-included price is filled in below.
+            List<string> taxPrefixes = AddTaxPriceColumns(dt);
 
             String unit1, unit2;
             decimal unitrate = 0;
@@ -145,6 +153,13 @@
                     row["notprice"] = string.IsNullOrEmpty(row["notqty"].ToString()) || Convert.ToDecimal(row["notqty"]) == 0 ? 0 : Convert.ToDecimal(row["nottotal"]).ToTotal() / Convert.ToDecimal(row["notqty"]).ToQty();
                     row["orderprice"] = string.IsNullOrEmpty(row["orderqty"].ToString()) || Convert.ToDecimal(row["orderqty"]) == 0 ? 0 : Convert.ToDecimal(row["ordertotal"]).ToTotal() / Convert.ToDecimal(row["orderqty"]).ToQty();
                     row["overprice"] = string.IsNullOrEmpty(row["overqty"].ToString()) || Convert.ToDecimal(row["overqty"]) == 0 ? 0 : Convert.ToDecimal(row["overtotal"]).ToTotal() / Convert.ToDecimal(row["overqty"]).ToQty();
+
+                    // The tax-included prices divide the tax-included totals by the same
+                    // quantities.
+                    foreach (string prefix in taxPrefixes)
+                    {
+                        row[prefix + "taxprice"] = GetTaxPrice(row, prefix);
+                    }
                 }
                 else//无辅单位
                 {
@@ -161,9 +176,62 @@
                     row["notprice"] = 0;
                     row["orderprice"] = 0;
                     row["overprice"] = 0;
+
+                    // Kept at zero like the prices above, so both sets agree on these rows.
+                    foreach (string prefix in taxPrefixes)
+                    {
+                        row[prefix + "taxprice"] = 0m;
+                    }
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 添加含税单价列,返回需要计算的列前缀
+        /// </summary>
+        private static List<string> AddTaxPriceColumns(DataTable dt)
+        {
+            // Each prefix names one group of columns: "reach" stands for reachqty, reachtaxtotal
+            // and reachtaxprice. The empty prefix is the group of qty, taxtotal and taxprice.
+            string[] prefixes = new string[] { "", "reach", "not", "order", "over" };
+            List<string> added = new List<string>();
+
+            foreach (string prefix in prefixes)
+            {
+                // A price column that the procedure already returns keeps its own values, and a
+                // group without a tax-included total has nothing to divide.
+                if (dt.Columns.Contains(prefix + "taxprice") || !dt.Columns.Contains(prefix + "taxtotal"))
+                {
+                    continue;
+                }
+                dt.Columns.Add(prefix + "taxprice", typeof(decimal));
+                added.Add(prefix);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 计算含税单价
+        /// </summary>
+        private static decimal GetTaxPrice(DataRow row, string prefix)
+        {
+            string qtyText = row[prefix + "qty"].ToString();
+            string totalText = row[prefix + "taxtotal"].ToString();
+
+            // An empty quantity or an empty total gives price 0.
+            if (string.IsNullOrEmpty(qtyText) || string.IsNullOrEmpty(totalText))
+            {
+                return 0;
+            }
+
+            // The value tested for zero is the very one used as divisor, after ToQty.
+            decimal qty = Convert.ToDecimal(row[prefix + "qty"]).ToQty();
+            if (qty == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row[prefix + "taxtotal"]).ToTotal() / qty;
         }
 
         /// <summary>
